The display getters for the connected amplifier repeat the same decisions in slightly different forms. Firmware version and name each carry their own check for when a missing value shows as "N/A". Connection type has two branches that both give Unknown, which wrongly suggests that the acquire flag matters there. The PCU type getter looks up the same field three times. Please simplify this so that each rule is stated once and the comments say what the flag really controls. Everything the views display today must stay exactly the same, for both values of the flag.

The getters here do small conversions, but they are harder to read than what they compute. The rule about missing text is written out twice, once for the firmware version and once for the name, each time as a condition on `_isAcquire` combined with a null check through `ConnectedAmpInfo?.`. A reader has to compare the two to be sure they agree. They do agree today, but nothing keeps them that way if somebody later adjusts the placeholder or the condition in just one of them.

The connection type getter is the more misleading one. It tests `!_isAcquire` together with a null connection type and returns `AmplifierConnectionType.Unknown`. The other branch then ends in `?? AmplifierConnectionType.Unknown`, so missing data gives Unknown there too. The flag has no influence on the result at all. The comment inside the second branch even admits this, which is a good sign that the branch should go rather than be explained.

The summary on `_isAcquire` carries the same false impression. It says that when the flag is false a null connection type is shown as Unknown, which is true but invites the conclusion that something else happens when it is true. Once the getter stops consulting the flag, that sentence would describe a dependency that no longer exists even on paper. So the summary has to change along with the getter, and it should say outright that the flag concerns only the firmware version and the name.

For the shared text rule I want one private method that takes the already converted text and returns it, or "N/A" when the text is null and `_isAcquire` is false. It has to be an instance method, because the flag is set per object in the constructor. Passing the flag in as an argument would make it static, but every call would then repeat the same argument, which brings back part of the repetition I am trying to get rid of.

The firmware getter mixes two concerns: splitting a six-character version into dotted pairs, and deciding what to show when there is none. I separate the splitting into its own static method, since it depends on nothing but its input. The getter then reads as format first, placeholder second. The name getter takes the same shape, with its text replacement followed by the placeholder, so the two properties finally look as related as they are.

The order of those two steps matters, so I check it. The formatter has to let null through untouched, otherwise the placeholder step would never see it. With `version?.Length != 6`, a null version makes the left side null, null differs from 6, and the method returns the null it was given. The placeholder itself is three characters long and is applied last, so it never reaches the splitting code.

Taking "010203" as the firmware version, the present getter finds a length of 6 and joins the three substrings into "01.02.03", whatever the flag is. In the new form the formatter sees the same length, builds the same string, and the placeholder method hands it back because it is not null. With a version such as "1.2", the present code falls to the last branch and returns "1.2"; the new formatter returns it unchanged and the result is again "1.2".

For a null firmware version the flag decides. With `_isAcquire` false, the present code skips the length test, enters the middle branch and returns "N/A"; the new code passes null through the formatter and the placeholder method turns it into "N/A". With the flag true, both forms return null. A null info object behaves like a null version in both, because the null-conditional access collapses the two cases into one.

The empty string deserves a mention, because a shared helper is a tempting place to reach for `string.IsNullOrEmpty`. Today an empty firmware version or name is shown as empty, not as "N/A", since both conditions compare with null only. I keep exactly that comparison and say so in the summary of the method, so that nobody widens it by accident. Whether an empty value ought to show the placeholder is a separate question about what users see.

The name getter checks the raw name for null, whereas the new form checks the result of the replacement. These are equivalent: `Replace` on a non-null string never returns null, and on a null name the null-conditional call yields null without running. A name that contains the replaced text still comes out with the substitute, and any other name comes out as it went in.

The PCU type getter evaluates `ConnectedAmpInfo.PCUType` for the null test, for the comparison and for the result. I read it once into a local and use the static `string.Equals` with the same `InvariantCultureIgnoreCase` comparison. The static form accepts null, so the separate null test becomes unnecessary: a null type is not equal to "None" and is returned as the null it already is. "none" still gives null and any other text still comes back unchanged.

I considered folding the "None" rule into the shared text method as well, since it is also about missing values. It does not fit. A PCU type that is absent gives null regardless of the flag, and routing it through the placeholder method would make "N/A" appear where nothing appears now. A view may well hide the field when it is null, so that would be a visible difference. The rule stays local to its getter.

No public name, type or constructor parameter changes, so callers are unaffected. The setup view model in the acquire application constructs this class with true and assigns an info object that may be null. For it, a missing firmware version or name continues to be null and the connection type continues to be Unknown. Both new methods are private, follow the underscore naming of the class, and sit in a region of their own right after the constructor.

Tests should pin the results for both flag values, because the flag is where a slip would hide. With a null info object, false should give "N/A" for firmware version and name, true should give null for both, and the connection type should be Unknown either way. Beyond that, one six-character version, one of another length, one empty name and a PCU type of "NONE" cover the remaining branches. These should pass equally against the present getters, which makes them a fair check that only the structure moves.

@@ -19,8 +19,8 @@
         #region Private Fields
 
         /// <summary>
-        /// When false, a null firmware version or name is shown as "N/A" and a null connection type
-        /// as Unknown.
+        /// Decides how a missing firmware version or name is shown: as "N/A" when false, as null
+        /// when true. No other property depends on it.
         /// </summary>
         private bool _isAcquire;
 
@@ -36,6 +36,39 @@
         }
 
         #endregion Ctor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given text, or its stand-in when it is missing: "N/A" when isAcquire is
+        /// false, null when it is true. Only null counts as missing; an empty text is returned as
+        /// it is.
+        /// </summary>
+        private string _TextOrNotAvailable(string text)
+        {
+            if (text == null && !_isAcquire)
+            {
+                return "N/A";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a six-character version into dotted pairs, e.g. "010203" becomes "01.02.03". A
+        /// version of any other length, or null, is passed through unchanged.
+        /// </summary>
+        private static string _FormatFirmwareVersion(string version)
+        {
+            if (version?.Length != 6)
+            {
+                return version;
+            }
+
+            return version.Substring(0, 2) + "." + version.Substring(2, 2) + "." + version.Substring(4, 2);
+        }
+
+        #endregion Private Methods
 
         public ConnectedAmplifierInfo ConnectedAmpInfo
         {
@@ -76,22 +109,7 @@
         {
             get 
             {
-                // A six-character version is split into dotted pairs, e.g. "010203" becomes
-                // "01.02.03".
-                if (ConnectedAmpInfo?.FirmwareVersion?.Length == 6)
-                {
-                    return ConnectedAmpInfo.FirmwareVersion.Substring(0, 2) + "." + ConnectedAmpInfo.FirmwareVersion.Substring(2, 2) + "." + ConnectedAmpInfo.FirmwareVersion.Substring(4, 2);
-                }
-                else if (!_isAcquire && ConnectedAmpInfo?.FirmwareVersion == null)
-                {
-                    return "N/A";
-                }
-                else
-                {
-                    // Any other length, or null while isAcquire is true, is passed through
-                    // unchanged.
-                    return ConnectedAmpInfo?.FirmwareVersion;
-                }
+                return _TextOrNotAvailable(_FormatFirmwareVersion(ConnectedAmpInfo?.FirmwareVersion));
             }
         }
 
@@ -113,15 +131,8 @@
         { 
             get 
             {
-                if (!_isAcquire && ConnectedAmpInfo?.Name == null)
-                {
-                    return "N/A";
-                }
-                else
-                {
-                    // The substring "NewAmp 1" is shown as "R40" wherever it appears in the name.
-                    return ConnectedAmpInfo?.Name?.Replace("NewAmp 1", "R40");
-                }
+                // The substring "NewAmp 1" is shown as "R40" wherever it appears in the name.
+                return _TextOrNotAvailable(ConnectedAmpInfo?.Name?.Replace("NewAmp 1", "R40"));
             } 
         }
 
@@ -139,16 +150,8 @@
         {
             get 
             {
-                if (!_isAcquire && ConnectedAmpInfo?.ConnectionType == null)
-                {
-                    return AmplifierConnectionType.Unknown;
-                }
-                else
-                {
-                    // A null info object or connection type also falls back to Unknown here, so
-                    // both branches give Unknown for missing data.
-                    return ConnectedAmpInfo?.ConnectionType ?? AmplifierConnectionType.Unknown;
-                }
+                // A null info object or connection type gives Unknown, whatever isAcquire is.
+                return ConnectedAmpInfo?.ConnectionType ?? AmplifierConnectionType.Unknown;
             }
         }
 
@@ -156,9 +159,11 @@
         {
             get
             {
+                string pcuType = ConnectedAmpInfo?.PCUType;
+
                 // A PCUType of "None" in any letter case is treated like a missing one and yields
                 // null.
-                return ConnectedAmpInfo?.PCUType == null || ConnectedAmpInfo.PCUType.Equals("None", System.StringComparison.InvariantCultureIgnoreCase) ? null : ConnectedAmpInfo.PCUType;
+                return string.Equals(pcuType, "None", System.StringComparison.InvariantCultureIgnoreCase) ? null : pcuType;
             }
         }
 
